Setting up a reader's result callbacks is all or nothing today. Code that wants its own callback for GPIO, firmware update, KRAI or HSM results on one reader has our shared one assigned over it every time the reader is initialised, and has to put its own back afterwards. Callers should be able to say which of these four areas get the shared callbacks. Areas they leave out must not be touched on the reader, neither assigned nor cleared. Everything else is still always assigned, in the same order, and existing calls that pass only a reader must behave exactly as now.

InitializeResultHandler takes a reader and nothing else, and calls its setters one after another without a single condition. The header comment says so plainly: every reader passed in receives exactly the same callbacks. That suits a program in which this class is the only consumer of results, but it leaves no room for a caller that wants to handle one area itself on one particular reader.

Such a caller has only one route today. It runs the initialisation, which hands the shared methods to the reader, and then calls the setter again with its own method. If the initialisation is run again on that reader, the shared method goes in once more and the caller's own is probably replaced, since a setter that takes one method most likely holds one. Between the two calls the shared callback is live, so a result arriving in that gap goes to the wrong place. The closing comment confirms that nothing prevents a second run on the same reader.

I do not want to make every setter selectable. The areas worth separating are the ones that stand as a unit in the present order and that a specialised part of a program could plausibly own: the three firmware update setters, the seven GPIO setters, the four KRAI setters and the eight HSM setters. Each is an unbroken run with a common name prefix, so each can become conditional where it stands, without moving a call.

The choice is best expressed as a flags enum, OptionalResultHandlers, with one bit per area plus None and All. Four boolean parameters would also work, but a call such as true, false, true, true tells a reader nothing, and this class already has to warn that argument position decides meaning in its two-method setters. A flags value names what it asks for at the call site.

I considered having the parameter list the areas to skip. The trouble is that a call passing only the GPIO value could then be read as "assign GPIO" just as easily as "leave GPIO out". Listing what is wanted matches the verb in the method name, and leaving one area out is still short: All & ~GPIO. It also means that if another area ever becomes optional and joins All, callers written this way keep getting it.

Another possibility is to move each run into its own private method and expose those. That would let a caller assemble its own sequence, but it would also let it forget one, and the single top-to-bottom listing is useful for checking that a result kind is bound. Putting an if around each run keeps that listing intact and keeps the relative order of every call that is made.

The existing signature stays and forwards with All. The connection tests, the rule tests and the test reader all call it with just a reader, so they compile as they are and reach every setter as before. I prefer a real second method over an optional parameter here, because the one-argument form then still exists as its own method and can still be used as a delegate that takes only a reader.

To check the values: FirmwareUpdate is 1, GPIO is 2, KRAI is 4 and HSM is 8, so All is 15. With the one-argument call all four masks give a non-zero result and all four runs execute, exactly as the unconditional lines do now. With All & ~GPIO the value is 13. Masked with 2 it gives 0, so none of the seven GPIO setters is called, while masks 1, 4 and 8 give 1, 4 and 8 and the other three runs go ahead. Under the present lines there is no way to ask for that, and the same reader gets all seven.

At the other end, None skips three, seven, four and eight setters, 22 in total, and makes every other call. That is why the documentation on None says it covers the handlers that belong to no group. SetLED, which follows directly after the GPIO run, and the KBRPTInterProcComm setter directly before the KRAI run both stay unconditional. Neither carries its neighbour's prefix, and tucking them into a group would surprise someone who reads only the enum name.

Leaving a group out has to mean that its setters are not called, rather than that they are called with null. Clearing would destroy precisely the callback the caller wants to keep, and I do not know that the reader accepts null there. The consequence is that a second run with fewer groups does not undo an earlier, fuller one: whatever the first run assigned is still on the reader. The parameter description and the closing comment both need to say this, because it is the one behaviour someone might guess wrongly.

A caller that omits a group also takes on the duty of handling those results. Code elsewhere waits on events of this class, for instance for the select filter data, and the events for an omitted area are probably raised only by the shared handlers. Waiting on one of them after leaving its area out would then most likely run into its timeout. That follows from the request itself, and it is a reason to keep the optional areas few and clearly named. Bits outside the four defined ones match no mask and have no effect, so I see no need to reject them.

Failure behaviour carries over. A null reader still throws NullReferenceException before anything is registered, since the forwarding method does not touch the reader, and the first setter call is still the first thing to do so. An exception from a later setter still leaves the calls above it in effect, and the comment describing that remains accurate. A skipped group simply contributes no calls that could throw.

Two comments do become false and have to be corrected along with the code. The header claims that every reader gets exactly the same callbacks, which now holds only when no selection is given. The closing comment claims that every setter in the method has been called once on return, which now holds only for the ungrouped setters and the groups that were asked for. The lines introducing the seven GPIO setters and the eight HSM setters still count correctly.

A test should pin down three things. The one-argument call must still bind all four areas. A call with All & ~GPIO on a reader that already carries a private GPIO callback must leave that callback in place while firmware update, KRAI and HSM results reach the shared handlers. And a full run followed by one with None must leave the earlier assignments standing. Whether the test reader can deliver such results on demand still has to be checked; if it cannot, some way of observing the setter calls is needed.

@@ -3,12 +3,52 @@
  * result kind. A caller passes a reader to InitializeResultHandler. That method calls the setters
  * one after another, and each static ResultHandler... method named in a call is turned into a
  * delegate for the reader to hold. The handlers are static members of this class, so nothing here
- * is kept per reader, and every reader passed in receives exactly the same callbacks. Most setters
+ * is kept per reader. A call that passes only a reader binds the same full set every time. The
+ * firmware update, GPIO, KRAI and HSM handlers are optional: a caller can name the groups it wants
+ * in an OptionalResultHandlers value, and the setters of the other groups are not called. Most setters
  * take one method. A few take a pair, named ...Sync and ...ASync, and those pairs are the places
  * where argument order matters.
  */
 namespace RRU4DotNetEventHandlerClass
 {
+    /// <summary>
+    /// Groups of result handlers that a caller of InitializeResultHandler can leave out.
+    /// Handlers that belong to none of these groups are always assigned.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalResultHandlers
+    {
+        /// <summary>
+        /// Only the handlers that belong to no group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Handlers for the results of the FirmwareUpdate... commands
+        /// </summary>
+        FirmwareUpdate = 1,
+
+        /// <summary>
+        /// Handlers for the results of the GPIO... commands
+        /// </summary>
+        GPIO = 2,
+
+        /// <summary>
+        /// Handlers for the results of the KRAI... commands
+        /// </summary>
+        KRAI = 4,
+
+        /// <summary>
+        /// Handlers for the results of the HSM... commands
+        /// </summary>
+        HSM = 8,
+
+        /// <summary>
+        /// Every group
+        /// </summary>
+        All = FirmwareUpdate | GPIO | KRAI | HSM
+    }
+
     internal static partial class RRU4DotNetEventHandler
     {
 
@@ -16,6 +56,19 @@
         /// Assign handler methods
         /// </summary>
         public static void InitializeResultHandler(RRU4DotNet.CRRU4 reader)
+        {
+            InitializeResultHandler(reader, OptionalResultHandlers.All);
+        }
+
+        /// <summary>
+        /// Assign handler methods, but of the optional groups only the given ones
+        /// </summary>
+        /// <param name="reader">Reader that receives the handlers</param>
+        /// <param name="optionalHandlers">
+        /// Optional groups to assign. The setters of a group that is left out are not called, so the
+        /// reader keeps whatever handlers it already has for those results.
+        /// </param>
+        public static void InitializeResultHandler(RRU4DotNet.CRRU4 reader, OptionalResultHandlers optionalHandlers)
         {
             // A null reader throws NullReferenceException here, before anything is registered. If
             // any later setter throws, the calls above it have already taken effect and the ones
@@ -44,9 +97,14 @@
             // and ASyncReadBufferAny.
             reader.SetResultHandlerCarrierOnOff(ResultHandlerCarrierOnOff);
             reader.SetResultHandlerReaderCustomCommand(ResultHandlerReaderCustomCommand);
-            reader.SetResultHandlerFirmwareUpdateFlash(ResultHandlerFirmwareUpdateFlash);
-            reader.SetResultHandlerFirmwareUpdatePrepare(ResultHandlerFirmwareUpdatePrepare);
-            reader.SetResultHandlerFirmwareUpdateTransmitData(ResultHandlerFirmwareUpdateTransmitData);
+            // The optional groups are tested where their setters stand, so the order of the calls
+            // is the same whichever groups are asked for.
+            if ((optionalHandlers & OptionalResultHandlers.FirmwareUpdate) != 0)
+            {
+                reader.SetResultHandlerFirmwareUpdateFlash(ResultHandlerFirmwareUpdateFlash);
+                reader.SetResultHandlerFirmwareUpdatePrepare(ResultHandlerFirmwareUpdatePrepare);
+                reader.SetResultHandlerFirmwareUpdateTransmitData(ResultHandlerFirmwareUpdateTransmitData);
+            }
             // Many settings get a getter here and a separate setter further down, such as
             // GetActiveParameterSet with SetActiveParameterSet, or GetInitialQ with SetInitialQ.
             // Each side is its own method, so editing one handler leaves its counterpart
@@ -188,13 +246,17 @@
             // Seven GPIO setters follow, and each is bound to its own handler. GPIOGetActionlist
             // and GPIOSetActionlist use separate methods, as do GPIOAddActionToActionlist and
             // GPIOClearActionlist.
-            reader.SetResultHandlerGPIOGetIOData(ResultHandlerGPIOGetIOData);
-            reader.SetResultHandlerGPIOSetOutput(ResultHandlerGPIOSetOutput);
-            reader.SetResultHandlerGPIOAddActionToActionlist(ResultHandlerGPIOAddActionToActionlist);
-            reader.SetResultHandlerGPIOClearActionlist(ResultHandlerGPIOClearActionlist);
-            reader.SetResultHandlerGPIOAssignInputToActionlist(ResultHandlerGPIOAssignInputToActionlist);
-            reader.SetResultHandlerGPIOGetActionlist(ResultHandlerGPIOGetActionlist);
-            reader.SetResultHandlerGPIOSetActionlist(ResultHandlerGPIOSetActionlist);
+            if ((optionalHandlers & OptionalResultHandlers.GPIO) != 0)
+            {
+                reader.SetResultHandlerGPIOGetIOData(ResultHandlerGPIOGetIOData);
+                reader.SetResultHandlerGPIOSetOutput(ResultHandlerGPIOSetOutput);
+                reader.SetResultHandlerGPIOAddActionToActionlist(ResultHandlerGPIOAddActionToActionlist);
+                reader.SetResultHandlerGPIOClearActionlist(ResultHandlerGPIOClearActionlist);
+                reader.SetResultHandlerGPIOAssignInputToActionlist(ResultHandlerGPIOAssignInputToActionlist);
+                reader.SetResultHandlerGPIOGetActionlist(ResultHandlerGPIOGetActionlist);
+                reader.SetResultHandlerGPIOSetActionlist(ResultHandlerGPIOSetActionlist);
+            }
+            // SetLED is not part of the GPIO group and is always assigned.
             reader.SetResultHandlerSetLED(ResultHandlerSetLED);
             // BlockPermalock ends up with four methods: SyncBlockPermalockAny and
             // SyncBlockPermalockSpecific here, then the Sync/ASync pair a few lines below.
@@ -219,10 +281,14 @@
             // KRAISetLED and KRAIGetSwVersion are distinct from the SetLED and GetSwVersion
             // handlers registered earlier, and do not replace them.
             reader.SetResultHandlerKBRPTInterProcComm(ResultHandlerKBRPTInterProcComm);
-            reader.SetResultHandlerKRAIInitializePort(ResultHandlerKRAIInitializePort);
-            reader.SetResultHandlerKRAIGetPortInfo(ResultHandlerKRAIGetPortInfo);
-            reader.SetResultHandlerKRAISetLED(ResultHandlerKRAISetLED);
-            reader.SetResultHandlerKRAIGetSwVersion(ResultHandlerKRAIGetSwVersion);
+            // Only the four KRAI setters are optional. KBRPTInterProcComm is always assigned.
+            if ((optionalHandlers & OptionalResultHandlers.KRAI) != 0)
+            {
+                reader.SetResultHandlerKRAIInitializePort(ResultHandlerKRAIInitializePort);
+                reader.SetResultHandlerKRAIGetPortInfo(ResultHandlerKRAIGetPortInfo);
+                reader.SetResultHandlerKRAISetLED(ResultHandlerKRAISetLED);
+                reader.SetResultHandlerKRAIGetSwVersion(ResultHandlerKRAIGetSwVersion);
+            }
             // DirectBulkGetEPCs gets its own method. It does not reuse ResultHandlerSyncGetEPCs,
             // which serves the SyncBulkGetEPCs setter.
             reader.SetResultHandlerDirectBulkGetEPCs(ResultHandlerDirectBulkGetEPCs);
@@ -244,23 +310,28 @@
             reader.SetResultHandlerASyncReadBufferAny(ResultHandlerASyncReadBufferAnySync, ResultHandlerASyncReadBufferAnyASync);
             // Eight HSM setters follow, each bound to its own method. HSMAuthenticate is separate
             // from the tag-level SyncAuthenticate and ASyncAuthenticate handlers above.
-            reader.SetResultHandlerHSMEncrypt(ResultHandlerHSMEncrypt);
-            reader.SetResultHandlerHSMDecrypt(ResultHandlerHSMDecrypt);
-            reader.SetResultHandlerHSMGetRandomData(ResultHandlerHSMGetRandomData);
-            reader.SetResultHandlerHSMGetChallenge(ResultHandlerHSMGetChallenge);
-            reader.SetResultHandlerHSMAuthenticate(ResultHandlerHSMAuthenticate);
-            reader.SetResultHandlerHSMSetPublicCertificate(ResultHandlerHSMSetPublicCertificate);
-            reader.SetResultHandlerHSMSetWrappingKey(ResultHandlerHSMSetWrappingKey);
-            reader.SetResultHandlerHSMSetAESKey(ResultHandlerHSMSetAESKey);
+            if ((optionalHandlers & OptionalResultHandlers.HSM) != 0)
+            {
+                reader.SetResultHandlerHSMEncrypt(ResultHandlerHSMEncrypt);
+                reader.SetResultHandlerHSMDecrypt(ResultHandlerHSMDecrypt);
+                reader.SetResultHandlerHSMGetRandomData(ResultHandlerHSMGetRandomData);
+                reader.SetResultHandlerHSMGetChallenge(ResultHandlerHSMGetChallenge);
+                reader.SetResultHandlerHSMAuthenticate(ResultHandlerHSMAuthenticate);
+                reader.SetResultHandlerHSMSetPublicCertificate(ResultHandlerHSMSetPublicCertificate);
+                reader.SetResultHandlerHSMSetWrappingKey(ResultHandlerHSMSetWrappingKey);
+                reader.SetResultHandlerHSMSetAESKey(ResultHandlerHSMSetAESKey);
+            }
             // SJ5511 results are spread across several methods. AuthenticateOBU alone reaches four
             // of them: the Any and Specific handlers here, TxSJ5511AuthenticateOBU, and
             // OpenNoninventoriedTagAndSJ5511AuthenticateOBU.
             reader.SetResultHandlerSyncSJ5511ActivateSecureModeAny(ResultHandlerSyncSJ5511ActivateSecureModeAny);
             reader.SetResultHandlerSyncSJ5511ActivateSecureModeSpecific(ResultHandlerSyncSJ5511ActivateSecureModeSpecific);
             reader.SetResultHandlerSyncSJ5511AuthenticateOBUAny(ResultHandlerSyncSJ5511AuthenticateOBUAny);
-            // When this call returns without an exception, every setter in the method has been
-            // called once on this reader. The method keeps no record of which readers it has seen,
-            // so nothing here stops it from being run again on the same reader.
+            // When this call returns without an exception, every setter outside the optional groups
+            // and every setter of the groups asked for has been called once on this reader. The
+            // method keeps no record of which readers it has seen, so nothing here stops it from
+            // being run again on the same reader. A later run that leaves a group out does not
+            // clear the handlers an earlier run assigned for it.
             reader.SetResultHandlerSyncSJ5511AuthenticateOBUSpecific(ResultHandlerSyncSJ5511AuthenticateOBUSpecific);
         }
     }
